The watermark page accepts whatever file the open dialog returns, so a renamed text file, an empty file or a file that cannot be read is accepted as a PDF. The page also never checks that the picked file is still there when the user clicks Add Watermark. Each of these cases surfaces only as the service's bare "Failed to add watermark." message. The page should reject such files with a clear reason, both when browsing and before watermarking. It should also stop passing stray leading or trailing spaces of the watermark text to the service.

Today `BtnBrowse_Click` takes `dialog.FileName`, stores it in `_inputFile`, shows it in `TxtInputFile`, reveals `OptionsCard` and enables `BtnWatermark`. It never looks at the file. The dialog's filter only narrows what is listed, and a user can type `*.*` or pick any file named `something.pdf`. A plain text file renamed to `.pdf`, a zero-byte download or a file locked by another program is therefore taken on trust. The first time anything touches its contents is inside `AddWatermarkAsync`. As the existing comment says, that method returns false for any failure and gives no message, so the user sees "Failed to add watermark." with no hint that the input was the problem.

There is a second gap in `BtnWatermark_Click`. The comment above `GetDefaultOutputPath` states that the input file exists, but nothing guarantees this at click time. Browsing and clicking can be minutes apart, and in between the file can be moved, deleted or overwritten. If it is gone, the proposed name is probably no longer a numbered variant, and the run fails with the same generic error. The comment then states something the code does not ensure.

The watermark text check uses `IsNullOrWhiteSpace`, so all-blank text is refused. Text like "  DRAFT  " passes and goes to the service untrimmed, though. The padding probably becomes part of the drawn string and shifts it off centre, which is never what someone typing into a text box means.

I want one check that answers the question "can this path be watermarked?" and returns either nothing or a sentence for the user. I can then call it from both handlers and show its answer in the same warning box. A static `GetPdfProblem(string path)` that returns null for a usable file and a message otherwise fits the file's style. The file already reports everything through `MessageBox.Show` with a title and an icon, and a string result maps straight onto that. A bool plus a separate message lookup, or an exception to catch, would only add ceremony in two small call sites.

The check goes through `System.IO.FileInfo` for existence and length, then reads the start of the file. For the signature I look for `%PDF-` within the first 1024 bytes rather than insisting on offset zero. Real PDFs sometimes carry a few bytes of junk before the header, and readers commonly tolerate it within that window. Rejecting those files would turn this change into a new source of false refusals. The read loops until the buffer is full or `Read` returns zero, because a single `Read` is allowed to return fewer bytes than asked. The bytes are decoded with ASCII, which is enough for a marker made of ASCII characters. `IOException` and `UnauthorizedAccessException` are caught and turned into a "could not be read" message carrying the exception text, so a file locked by another program becomes a readable warning, not a crash. I keep `System.IO` fully qualified, as the file already does for `Path`, so no new import is needed.

In `BtnBrowse_Click`, a rejected file shows the warning and returns before anything is stored. If the user had already picked a good file, that selection stays in place. This seems kinder than wiping it because of a mistaken second pick, and it keeps `_inputFile`, `TxtInputFile` and the button consistent with one another.

In `BtnWatermark_Click`, the new check runs after the empty-text check, so an empty text still stops before any dialog or file access. The check comes before `GetDefaultOutputPath`, so the comment's claim that the input exists becomes true, and I reword it to say the file was just confirmed. If the file has become unusable, the page warns and then clears the selection: `_inputFile` back to null, the text box emptied, `OptionsCard` collapsed and `BtnWatermark` disabled. That returns the page to its state before browsing, which the field's summary describes. I adjust that summary to say a selection can also be dropped again. I assume `OptionsCard` starts collapsed, since browsing is what makes it visible; that is probably set in the markup. The null path cannot reach `GetPdfProblem` through the button, because the button is disabled whenever `_inputFile` is null. A null path would throw an `ArgumentNullException` out of `FileInfo`.

The text is trimmed once into a local, and that local is what `AddWatermarkAsync` receives. The whitespace check stays as it is, so the blank case and its message do not change.

Two examples. A file `notes.pdf` that is really plain text starting with "Meeting notes" is accepted by browsing today, and clicking Add Watermark ends in "Failed to add watermark.". With the new lines, browsing shows "The selected file is not a PDF document." under the title "Invalid File", and the options never appear. Second, `report.pdf` is picked and then deleted, and the user clicks with text "  DRAFT  ". Today a save dialog opens, the service fails, and the generic error follows. With the new lines, no save dialog opens. The user sees "The selected file no longer exists.", the page resets, and after picking a file again the service receives "DRAFT".

One window stays open: the file can still vanish while the save dialog is up. Then the service fails as before and the generic error appears. Closing that window would mean checking again right before the await. That would duplicate the check for a rare race, and the outcome would be an error message either way, so I leave it.

A test should pin down several cases for `GetPdfProblem`: a missing path, a zero-length file, a file whose first bytes are ordinary text, a file with `%PDF-` at offset zero, a file with `%PDF-` a few bytes in, and a file with the marker only after the first 1024 bytes, which should be refused. A locked file should also give the "could not be read" message rather than throw. At page level, deleting the chosen file before clicking should leave the button disabled and `TxtInputFile` empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a PDF, enter watermark text and save a watermarked copy through PdfService.
- * Browsing stores the chosen path and reveals the options. The watermark button then checks the
- * text, proposes a free output name beside the input, awaits the service and reports the outcome
+ * Browsing checks that the chosen file is a readable PDF, stores its path and reveals the options.
+ * The watermark button then checks the text, checks the input file again, proposes a free output
+ * name beside the input, awaits the service and reports the outcome
  * in a message box. The button is disabled while the service runs and restored whatever the
  * outcome.
  */
@@ -17,7 +18,8 @@
     {
         private readonly IPdfService _pdfService;
         /// <summary>
-        /// Null until a file is picked; the Add Watermark button stays disabled until then.
+        /// Null until a file is picked; the Add Watermark button stays disabled until then. It is
+        /// reset to null if the picked file stops being a usable PDF before watermarking.
         /// </summary>
         private string _inputFile;
 
@@ -37,6 +39,14 @@
 
             if (dialog.ShowDialog() == true)
             {
+                // A rejected pick leaves any earlier, valid selection in place.
+                var problem = GetPdfProblem(dialog.FileName);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Invalid File", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 _inputFile = dialog.FileName;
                 TxtInputFile.Text = dialog.FileName;
                 OptionsCard.Visibility = Visibility.Visible;
@@ -54,8 +64,20 @@
                 return;
             }
 
-            // The input file itself exists, so the proposed name is always a numbered variant: for
-            // report.pdf it is report (1).pdf, or the next free number.
+            var watermarkText = TxtWatermarkText.Text.Trim();
+
+            // The file may have been moved, deleted or replaced since it was picked; a bare failure
+            // from the service would not say so.
+            var problem = GetPdfProblem(_inputFile);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Invalid File", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ClearSelection();
+                return;
+            }
+
+            // The input file was just confirmed to exist, so the proposed name is always a numbered
+            // variant: for report.pdf it is report (1).pdf, or the next free number.
             var defaultOutput = FileNameHelper.GetDefaultOutputPath(_inputFile, ".pdf");
 
             var saveDialog = new SaveFileDialog
@@ -78,7 +100,7 @@
                     BtnWatermark.IsEnabled = false;
                     BtnWatermark.Content = "Adding...";
 
-                    var success = await _pdfService.AddWatermarkAsync(_inputFile, TxtWatermarkText.Text, outputPath);
+                    var success = await _pdfService.AddWatermarkAsync(_inputFile, watermarkText, outputPath);
 
                     // The service gives false for any failure, with no message, so only a general
                     // error can be shown.
@@ -103,5 +125,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the file exists, is not empty and carries the PDF marker within its first
+        /// 1024 bytes; otherwise a message saying what is wrong with it.
+        /// </summary>
+        private static string GetPdfProblem(string path)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(path);
+                if (!info.Exists)
+                {
+                    return "The selected file no longer exists.";
+                }
+
+                if (info.Length == 0)
+                {
+                    return "The selected file is empty.";
+                }
+
+                var buffer = new byte[1024];
+                var total = 0;
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    int read;
+                    while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                    {
+                        total += read;
+                    }
+                }
+
+                var head = System.Text.Encoding.ASCII.GetString(buffer, 0, total);
+                if (head.IndexOf("%PDF-", StringComparison.Ordinal) < 0)
+                {
+                    return "The selected file is not a PDF document.";
+                }
+
+                return null;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return $"The selected file could not be read: {ex.Message}";
+            }
+        }
+
+        private void ClearSelection()
+        {
+            _inputFile = null;
+            TxtInputFile.Text = string.Empty;
+            OptionsCard.Visibility = Visibility.Collapsed;
+            BtnWatermark.IsEnabled = false;
+        }
     }
 }
